The gameplay clock component repeats itself in several places. The hint controller singleton is looked up in full four times. The clock animator flag is set with the same call in three places, and `Stop` copies what `StopShaking` already does. The event hookups wrap one-line bodies in braces. The rule for offering the add-hint button is a long inline condition inside the tick loop, with a bare 60 in it. I want the class shorter and easier to follow, with each rule written once, and no change to what players see or when they see it.

Today the component does four jobs. It wires the panel's open and close events to the hint countdown. It registers four gameplay event listeners. It runs a once-a-second coroutine that counts unpaused ticks and may reveal the add-hint button. It exposes `StopShaking` and `Stop` for tearing things down. None of this is wrong, but the same expressions appear again and again.

The clearest case is `Singleton<HintController>.Instance`. It is spelled out in both panel handlers, in the check at the top of `ShakingClockRoutine`, and inside the ad condition. A private static expression-bodied property named `Hints` that returns it keeps every call site short. Each use still goes through the singleton at the moment it runs, so there is no caching and no change in timing. It only gives the lookup a name.

The animator flag is the second case. `_shaking.SetBool(_shakeHash, ...)` is written once to turn shaking on at the start of the routine, once in `StopShaking`, and once more at the end of `Stop`. The last two are the same statement. I want a single private `SetShaking(bool)` that owns the animator call. `StopShaking` becomes a one-line wrapper over it, because it is public and other code probably calls it, so its name and signature stay. `Stop` then calls `StopShaking()` rather than repeating the animator line, so there is one place that knows how shaking is turned off.

The listener registration in `Awake` is the bulkiest part of the class. Each of the four `RegisterListener` calls wraps a single statement in a block lambda, which costs four lines for one line of meaning. Expression lambdas say the same thing: `param => _isPausing = true`, `param => Stop()`, `param => StartCoroutine(ShakingClockRoutine())`. An assignment or a method call used as an expression body converts to a void-returning delegate exactly as the block form does. The `Coroutine` that `StartCoroutine` returns is discarded just as it is now. The callback in `AddHint` gets the same treatment. Its comment still describes the behaviour exactly, so it stays.

The ad rule is the part I most want to name. Inside the tick loop, one long `if` tests `_totalTime > 60`, `!_canShowAds`, a zero hint count and `_shop.IsVideoLoaded`, and then sets the flag and shows the button. I move that into a private `TryOfferAds()` method. The method uses early-return guards and keeps the loop body down to incrementing the counter and asking whether to offer the video.

When I negate the condition I must keep it exact. `_totalTime > 60` becomes `_totalTime <= _adsDelayTicks`. `!_canShowAds` becomes `_canShowAds`. `HintCount == 0` becomes `HintCount != 0`, and not `> 0`: the two differ if a count ever goes negative, and the refactor must not care about that. `_shop.IsVideoLoaded` becomes its negation. I also keep the order of the operands. With `||` in the negated form, short-circuiting stops at the same operand the `&&` chain stopped at. If `IsVideoLoaded` does work on read, it is still read only when the three cheaper tests pass.

The literal 60 becomes a private constant, `_adsDelayTicks`. I name it in the file's underscore style, next to `_shakeHash`. The comment about the button first appearing on the 61st unpaused tick moves with the rule into `TryOfferAds`. It stays true because the comparison remains strict: the guard returns while the counter is at or below the constant. The header comment's "more than 60 unpaused ticks" still matches.

Two worked cases show that behaviour holds. Suppose the game starts with two hints. Both today and after the change, `Hints.HintCount > 0` is true, so the clock's `IsShake` flag goes true. No button appears while the count stays at two, because the hint test blocks it on every tick. Now suppose the game starts with zero hints and a loaded video, with no pauses. At the start there is no `SetBool` call at all, before and after. I deliberately keep the `if` around `SetShaking(true)` rather than writing `SetShaking(Hints.HintCount > 0)`, which would add an extra `false` write. On tick 60 the counter is 60, so today `60 > 60` fails, and under the new guard `60 <= 60` returns early. On tick 61, both forms set `_canShowAds` and show the button. Every later tick is a no-op in both.

Pausing is untouched. The loop still skips both the increment and the ad check while `_isPausing` is set, and still yields one second per pass. Stop also keeps its order: `StopAllCoroutines` first, then the resets, then the button hidden, then shaking cleared. The comment promising that no running tick can change state afterwards stays accurate.

One thing I notice and leave alone is that `Stop` resets `_isPausing` and `_totalTime` but not `_canShowAds`. After a quit, the flag stays set and the button will not be offered again. Whether that is intended is a behavioural question for its own change. A refactor that quietly resets the flag would change when players are offered the video, so I keep the reset exactly as it is.

Nothing public changes. `AddHint`, `StopShaking` and `Stop` keep their names and signatures. The serialized fields `_panel`, `_shop` and `_shaking` are untouched, so the scene setup that builds the component with those three fields assigned still wires up the same way. The new members are all private.

A test should pin the tick boundary and the start-of-game shake. With the hint count at zero and `IsVideoLoaded` true, drive the routine through 60 unpaused ticks and check the button is still hidden, then one more tick and check it is shown. Pause at tick 30 for several seconds, resume, and check the button appears only after 61 counted ticks. Start with a positive hint count and check `IsShake` is true. Then call `Stop` and check `IsShake` is false and the button is hidden.

@@ -18,6 +18,9 @@
     [SerializeField] Image _ads;
 
     private static readonly int _shakeHash = Animator.StringToHash("IsShake");
+    private const int _adsDelayTicks = 60;
+
+    private static HintController Hints => Singleton<HintController>.Instance;
 
     private float _totalTime;
     private bool _isPausing;
@@ -29,37 +32,19 @@
 
     private void Awake()
     {
-        _panel.OnActive += () => Singleton<HintController>.Instance.ActiveCountDown(true);
-        _panel.OnDeactive += () => Singleton<HintController>.Instance.ActiveCountDown(false);
+        _panel.OnActive += () => Hints.ActiveCountDown(true);
+        _panel.OnDeactive += () => Hints.ActiveCountDown(false);
 
-        this.RegisterListener(EventID.Gameplay_Start, param =>
-        {
-            StartCoroutine(ShakingClockRoutine());
-        });
-
-        this.RegisterListener(EventID.Gameplay_Pause, param =>
-        {
-            _isPausing = true;
-        });
-
-        this.RegisterListener(EventID.Gameplay_Resume, param =>
-        {
-            _isPausing = false;
-        });
-
-        this.RegisterListener(EventID.Gameplay_Quit, param =>
-        {
-            Stop();
-        });
+        this.RegisterListener(EventID.Gameplay_Start, param => StartCoroutine(ShakingClockRoutine()));
+        this.RegisterListener(EventID.Gameplay_Pause, param => _isPausing = true);
+        this.RegisterListener(EventID.Gameplay_Resume, param => _isPausing = false);
+        this.RegisterListener(EventID.Gameplay_Quit, param => Stop());
     }
 
     public void AddHint()
     {
         // The button is hidden only once the shop reports a finished, rewarded video.
-        _shop.WatchHint(() =>
-        {
-            SetActiveButtonAddHint(false);
-        });
+        _shop.WatchHint(() => SetActiveButtonAddHint(false));
     }
 
     /// <summary>
@@ -68,9 +53,9 @@
     /// </summary>
     private IEnumerator ShakingClockRoutine()
     {
-        if (Singleton<HintController>.Instance.HintCount > 0)
+        if (Hints.HintCount > 0)
         {
-            _shaking.SetBool(_shakeHash, true);
+            SetShaking(true);
         }
 
         _totalTime = 0;
@@ -79,16 +64,25 @@
             if (!_isPausing)
             {
                 _totalTime++;
-                // The button can first appear on the 61st unpaused tick, and _canShowAds, once
-                // set, keeps later ticks from enabling it again.
-                if (_totalTime > 60 && !_canShowAds && Singleton<HintController>.Instance.HintCount == 0 && _shop.IsVideoLoaded)
-                {
-                    _canShowAds = true;
-                    SetActiveButtonAddHint(true);
-                }
+                TryOfferAds();
             }
             yield return new WaitForSeconds(1f);
         }
+    }
+
+    /// <summary>
+    /// The button can first appear on the 61st unpaused tick, and _canShowAds, once set, keeps
+    /// later ticks from enabling it again.
+    /// </summary>
+    private void TryOfferAds()
+    {
+        if (_totalTime <= _adsDelayTicks || _canShowAds || Hints.HintCount != 0 || !_shop.IsVideoLoaded)
+        {
+            return;
+        }
+
+        _canShowAds = true;
+        SetActiveButtonAddHint(true);
     }
 
     private void SetActiveButtonAddHint(bool active)
@@ -96,9 +90,14 @@
         _ads.gameObject.SetActive(active);
     }
 
+    private void SetShaking(bool active)
+    {
+        _shaking.SetBool(_shakeHash, active);
+    }
+
     public void StopShaking()
     {
-        _shaking.SetBool(_shakeHash, false);
+        SetShaking(false);
     }
 
     public void Stop()
@@ -109,7 +108,7 @@
         _isPausing = false;
         _totalTime = 0;
         SetActiveButtonAddHint(false);
-        _shaking.SetBool(_shakeHash, false);
+        StopShaking();
     }
 
     #endregion Methods
